The class that picks the strings for removing an operation from the structural overview mixes two jobs. It decides what a removal means, and it spells out the matching text, with the strings scattered over many methods. Source removal borrows its wording by calling back into the handling of other operations. A source with no add-rows or add-columns operation above it fails with a message about an expected add-columns operation, which misleads. Keep the decision apart from the wording, hold all the wording in one place, and make that failure state its real cause. All strings returned today must stay the same.

This class answers one question for its callers: when a node is removed from the structural overview, which progress description, error dialog message and delete dialog message apply. The answer has two steps. First comes what the removal amounts to, and then which three strings go with that. The present code never separates the steps, so the choice and the wording are tangled wherever a result is built.

The direct cases show the scatter. The overloads for adding columns, adding rows, removing columns, removing rows and transformations each construct a ProducerResources from three Resources properties. A sixth construction, for the first data source, sits at the end of GetSourceResources. The property names differ only in the middle part, so a wrong pairing, say a remove-rows error message beside a remove-columns progress text, is easy to write and hard to spot when the triples are far apart.

The source case is the more awkward one. GetSourceResources runs RemoveSourceVisitor from the table's top producer and then looks at ProducerToRemove and ChildToRemove. If the dropped child is the added data, it returns Visit(producer) or Visit(addColumnsProducer). Those overloads never use their argument; they are called only because the right strings happen to live there. A reader sees a visitor visiting a second producer and has to work out that nothing is being traversed, only wording borrowed.

The control flow hides the decision further. The add-rows branch and the add-columns branch each return only when the added side is dropped, and both otherwise fall out of the if and else to a shared return at the bottom. The original-data outcome is therefore never stated next to the comparison that produces it. One must follow two implicit exits to learn that both end in the first-data-source strings.

There is also a failure that explains itself badly. When no add operation lies above the source, ProducerToRemove is null. The test for AddRowsColumnProducer is false, the cast to AddColumnsColumnProducer gives null, and the validation fails with "The producer to remove should be an AddColumnsColumnProducer". That suggests a producer of the wrong type was found, when in truth none was found. Whoever debugs it starts by looking for the wrong thing.

My solution is a small private enum, RemovalKind, with one value for each distinct triple: AddColumns, AddRows, RemoveColumns, RemoveRows, Transformations and FirstDataSource. The direct overloads name their kind and hand it to GetResources. A source is classified by GetSourceRemovalKind, which returns a kind and touches no strings. GetResources is then the only method that reads the Resources properties, and the six triples stand under one another where they can be compared.

I consider the lighter alternative of six private helper methods, one per triple. That would end the borrowed Visit calls, but the source classification would still return finished strings, so the decision and the wording would stay joined. I also consider leaving the triples in the overloads and only tidying the fall-through. That keeps the scatter. The enum costs a few lines and gives the classification a result that can be read on its own.

Take a table built as AddRows with S1 as original data and S2 as added data. Removing S2 today makes ChildToRemove equal AddedData, so the code calls Visit(producer) and gets the three RemoveAddRows strings. With the new lines the same comparison yields RemovalKind.AddRows, and GetResources returns those same three strings. Removing S1 today fails the comparison and drops to the bottom return with the RemoveFirstDataSource strings. Now the conditional expression yields RemovalKind.FirstDataSource directly, with the same triple as the result.

The add-columns shape behaves alike. With S1 as original data and S2 as added columns, removing S2 gives RemovalKind.AddColumns and the RemoveAddColumns strings, and removing S1 gives RemovalKind.FirstDataSource. The comparison against AddedData is unchanged in both branches, and so is the visitor call that feeds it. Nested add operations need no new treatment, because the classification still depends only on the operation the visitor ends up describing.

Now take a table whose only producer is the source S. The visitor leaves ProducerToRemove null. Today the add-columns message appears. With the new lines a separate validation runs before any type test and fails with "The source producer must be below an add rows or add columns operation". The call still fails, and through the same Robustness.Validate helper, so the exception type probably stays the same; only the text differs. I keep the later add-columns validation, because a non-null producer of some other type is still a distinct mistake.

I do not turn that single-source case into a returned triple. None of the six existing triples says that the last data source is going, and borrowing the first-data-source text would imply that something remains afterwards. Whether the overview ever offers removal there is for its callers to decide. This class should simply be clear that it has no answer.

Callers should see no difference in successful results. The forms canvas code and the structural overview generator both pass a new finder to Accept on a producer, and the former stores the result as ProducerResources. The finder's name, its visitor interface and that nested class all stand as they are. RemovalKind is private, so nothing outside can start to depend on it. GetSourceResources keeps its name, parameter and return type, so the overloads that call it need no change.

The switch in GetResources needs a default arm, since the compiler does not treat an enum as closed. I throw ArgumentOutOfRangeException there, so a kind added later without strings fails at once instead of showing an empty dialog. The three properties are still read in the order progress, error, delete, and are read anew on each call, so a change of UI culture between calls behaves as it does now. The header comment also has to mention the two-step structure, because it is the first description a maintainer reads.

A test should pin all six triples, comparing each of the three messages with its own resource, since a swapped pair is the likeliest slip when moving them. It should cover both sides of an add-rows and of an add-columns operation, which gives four source cases. One more case should use a table with only a source and check that the failure speaks of the missing add operation. Those cases cover every arm of the classification that a real table can probably reach.

@@ -8,6 +8,9 @@
  * depend on whether that source sits in the added branch or in the original data. Calculated,
  * in-db on-demand, data access, data view, frozen and hierarchy producers throw instead of
  * returning strings.
+ * Each supported case is first reduced to a RemovalKind, and GetResources alone turns a kind into
+ * its strings. A source with no add-rows or add-columns operation above it has no kind and fails
+ * validation.
  */
 using System;
 
@@ -22,6 +25,19 @@
 		IDataColumnProducerVisitor<StructuralOverviewRemoveProducerResourcesFinder.ProducerResources>
 	{
 		/// <summary>
+		/// What a removal amounts to for the user. GetResources holds the strings of each value.
+		/// </summary>
+		private enum RemovalKind
+		{
+			AddColumns,
+			AddRows,
+			RemoveColumns,
+			RemoveRows,
+			Transformations,
+			FirstDataSource
+		}
+
+		/// <summary>
 		/// An immutable triple: the setters are private and are assigned only in the constructor.
 		/// </summary>
 		internal class ProducerResources
@@ -52,17 +68,12 @@
 
 		public StructuralOverviewRemoveProducerResourcesFinder.ProducerResources Visit(AddColumnsColumnProducer producer)
 		{
-			return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
-				Resources.RemoveAddColumnsProgressDescription,
-				Resources.RemoveAddColumnsErrorDialogMessage,
-				Resources.RemoveAddColumnsDeleteDialogMessage);
+			return GetResources(RemovalKind.AddColumns);
 		}
 
 		public StructuralOverviewRemoveProducerResourcesFinder.ProducerResources Visit(AddRowsColumnProducer producer)
 		{
-			return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
-				Resources.RemoveAddRowsProgressDescription,
-				Resources.RemoveAddRowsErrorDialogMessage, Resources.RemoveAddRowsDeleteDialogMessage);
+			return GetResources(RemovalKind.AddRows);
 		}
 
 		public StructuralOverviewRemoveProducerResourcesFinder.ProducerResources Visit(CalculatedColumnProducer producer)
@@ -104,10 +115,7 @@
 
 		public StructuralOverviewRemoveProducerResourcesFinder.ProducerResources Visit(DataTransformationColumnProducer producer)
 		{
-			return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
-				Resources.RemoveTransformationsProgressDescription,
-				Resources.RemoveTransformationsErrorDialogMessage,
-				Resources.RemoveTransformationsDeleteDialogMessage);
+			return GetResources(RemovalKind.Transformations);
 		}
 
 		public StructuralOverviewRemoveProducerResourcesFinder.ProducerResources Visit(DataViewColumnProducer producer)
@@ -132,16 +140,12 @@
 
 		public StructuralOverviewRemoveProducerResourcesFinder.ProducerResources Visit(RemoveColumnsColumnProducer producer)
 		{
-			return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
-				Resources.RemoveRemoveColumnsProgressDescription,
-				Resources.RemoveRemoveColumnsErrorDialogMessage, Resources.RemoveRemoveColumnsDeleteDialogMessage);
+			return GetResources(RemovalKind.RemoveColumns);
 		}
 
 		public StructuralOverviewRemoveProducerResourcesFinder.ProducerResources Visit(RemoveRowsColumnProducer producer)
 		{
-			return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
-				Resources.RemoveRemoveRowsProgressDescription,
-				Resources.RemoveRemoveRowsErrorDialogMessage, Resources.RemoveRemoveRowsDeleteDialogMessage);
+			return GetResources(RemovalKind.RemoveRows);
 		}
 
 		public StructuralOverviewRemoveProducerResourcesFinder.ProducerResources Visit(SourceColumnProducer producer)
@@ -149,8 +153,13 @@
 			return GetSourceResources(producer);
 		}
 
-		private StructuralOverviewRemoveProducerResourcesFinder.ProducerResources GetSourceResources(
+		private static StructuralOverviewRemoveProducerResourcesFinder.ProducerResources GetSourceResources(
 			DataColumnProducer sourceProducer)
+		{
+			return GetResources(GetSourceRemovalKind(sourceProducer));
+		}
+
+		private static RemovalKind GetSourceRemovalKind(DataColumnProducer sourceProducer)
 		{
 			// Only a leaf producer can be located by RemoveSourceVisitor, whose constructor
 			// performs the same check.
@@ -161,33 +170,54 @@
 			// at each add-rows or add-columns operation on the way. It therefore ends describing
 			// the deepest such operation above the source and which branch of it is dropped.
 			sourceProducer.Context.GetAncestor<DataTable>().Producer.Accept(visitor);
-
-			if (visitor.ProducerToRemove is AddRowsColumnProducer producer)
-			{
-				// If the dropped branch is the added data, removing the source amounts to removing
-				// that add-rows operation, so that operation's strings are reused.
-				if (visitor.ChildToRemove == producer.AddedData)
-				{
-					return Visit(producer);
-				}
-			}
-			else
-			{
-				var addColumnsProducer = visitor.ProducerToRemove as AddColumnsColumnProducer;
-				// Any result that is not add-rows must be add-columns. A table with no add
-				// operation above the source leaves ProducerToRemove null and fails this check.
-				Robustness.Validate(addColumnsProducer != null, "The producer to remove should be an AddColumnsColumnProducer");
-				if (visitor.ChildToRemove == addColumnsProducer.AddedData)
-				{
-					return Visit(addColumnsProducer);
-				}
-			}
-			// The source was in the original-data branch. For example, in AddRows(Original=S1,
-			// Added=S2), removing S2 yields the add-rows strings, while removing S1 reaches this
-			// line and yields the first-data-source strings.
-			return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
-				Resources.RemoveFirstDataSourceProgressDescription,
-				Resources.RemoveFirstDataSourceErrorDialogMessage, Resources.RemoveFirstDataSourceDeleteDialogMessage);
+			// A table with no add operation above the source leaves ProducerToRemove null.
+			Robustness.Validate(visitor.ProducerToRemove != null, "The source producer must be below an add rows or add columns operation");
+
+			// Dropping the added data amounts to removing the add operation itself. Otherwise the
+			// source was in the original data. For example, in AddRows(Original=S1, Added=S2),
+			// removing S2 is AddRows, while removing S1 is FirstDataSource.
+			if (visitor.ProducerToRemove is AddRowsColumnProducer addRowsProducer)
+			{
+				return visitor.ChildToRemove == addRowsProducer.AddedData ? RemovalKind.AddRows : RemovalKind.FirstDataSource;
+			}
+
+			// Any result that is not add-rows must be add-columns.
+			var addColumnsProducer = visitor.ProducerToRemove as AddColumnsColumnProducer;
+			Robustness.Validate(addColumnsProducer != null, "The producer to remove should be an AddColumnsColumnProducer");
+			return visitor.ChildToRemove == addColumnsProducer.AddedData ? RemovalKind.AddColumns : RemovalKind.FirstDataSource;
+		}
+
+		private static StructuralOverviewRemoveProducerResourcesFinder.ProducerResources GetResources(RemovalKind kind)
+		{
+			switch (kind)
+			{
+				case RemovalKind.AddColumns:
+					return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
+						Resources.RemoveAddColumnsProgressDescription,
+						Resources.RemoveAddColumnsErrorDialogMessage, Resources.RemoveAddColumnsDeleteDialogMessage);
+				case RemovalKind.AddRows:
+					return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
+						Resources.RemoveAddRowsProgressDescription,
+						Resources.RemoveAddRowsErrorDialogMessage, Resources.RemoveAddRowsDeleteDialogMessage);
+				case RemovalKind.RemoveColumns:
+					return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
+						Resources.RemoveRemoveColumnsProgressDescription,
+						Resources.RemoveRemoveColumnsErrorDialogMessage, Resources.RemoveRemoveColumnsDeleteDialogMessage);
+				case RemovalKind.RemoveRows:
+					return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
+						Resources.RemoveRemoveRowsProgressDescription,
+						Resources.RemoveRemoveRowsErrorDialogMessage, Resources.RemoveRemoveRowsDeleteDialogMessage);
+				case RemovalKind.Transformations:
+					return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
+						Resources.RemoveTransformationsProgressDescription,
+						Resources.RemoveTransformationsErrorDialogMessage, Resources.RemoveTransformationsDeleteDialogMessage);
+				case RemovalKind.FirstDataSource:
+					return new StructuralOverviewRemoveProducerResourcesFinder.ProducerResources(
+						Resources.RemoveFirstDataSourceProgressDescription,
+						Resources.RemoveFirstDataSourceErrorDialogMessage, Resources.RemoveFirstDataSourceDeleteDialogMessage);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
 		}
 	}
 }
